What the dialogue parser knows about each tag is scattered: its command string, the objects for its opening and closing forms, and the markup that closes it sit in separate places that agree only by order. Adding or moving a tag can silently break another. Give each tag a single description that does not depend on position.

Two faults should go as well. Text ending in a lone "<" throws instead of showing the character. Closing an inner decoration nested inside one of the same kind can leave the remaining closers in the wrong order. All other tags must behave as now.

A tag is currently described in four places. The enum gives it an ordinal, m_TagCommand gives it a command string at the same index, the switch in ConvertTagStringToADVTextTag picks the classes for its opening and closing forms, and the if chain at the end of Parse knows its closing markup. Nothing connects these except the order of two lists and the care of whoever touches them. The comments say as much: the enum and the array must keep the same order.

There is a second order rule on top of the first. The lookup takes the first command that matches as a prefix, so waitmot at index 4 has to come before wait at index 15. Someone who sorts the list or adds a command that extends an existing one gets a different tag object and no warning. With one array serving both rules, satisfying one of them can mean renumbering the other.

So I want one entry per tag that holds the event type, the command, the closing markup and the way to build the tag object. Parse, GetTagCommand and the lookup then all read that entry. Adding a tag becomes one enum value and one entry, and forgetting the entry becomes something the code can detect.

I considered a dictionary keyed by command. It does not fit, because matching is by prefix: the tag string still carries its arguments and the closing bracket, and a tag such as "<wait=1>" is found because "wait" starts right after the bracket. Cutting out an exact name first would need a rule for where names end, and existing scripts probably lean on the prefix behaviour, so a longer spelling that works today could stop working. I keep prefixes and choose the longest command that matches instead of the first one listed.

Longest match gives the same answer as today for every current command. The only commands that begin with another command are waitmot and waitmov, which both begin with wait, and both already stand ahead of it. "<waitmot>" therefore still gives event_wait_motion and "<wait=1>" still gives event_wait, whatever order the entries are written in. The comparison becomes ordinal, which for these ASCII commands is what the present IndexOf amounts to.

The entries are placed by ordinal when the table is built, so GetTagCommand can go on indexing by event type. That matters because ScriptPlayer casts a loop counter to EventType and compares the returned strings. The table has event_Max slots, which is 20, the same as the present array length, so GetCommandsCount still returns 20 and the empty placeholder for event_none still counts. An event type without an entry logs an error and receives an empty command, which can never match, so one omission does not take the other tags down with it.

The object choice needs three shapes. Most tags have separate opening and closing classes. Move, its wait, page and shift use one class for both forms. Color, size, bold and italic use ADVTextOtherTag, which also takes the event type and the closing flag. I express this with two factories per entry: without a closing factory the opening one serves both forms, and without an opening factory the generic object is built. This gives the same classes and constructor arguments as the switch.

The factories receive the player and the parser as arguments and do not capture them. That lets the table be static and shared by all parsers, while each tag object still gets the m_Player and the parser instance in force at the moment the tag is analyzed, as it does now.

The first fault is in the lookup. When no '>' is found, the tag runs to the end of the text, so text such as "Hi<" yields the one-character tag "<". The loop begins with "se", IndexOf returns -1, and evaluation goes on to tagString.Substring(0, 2), which throws ArgumentOutOfRangeException on a string of length 1. In the new lookup StartsWith returns false, the search begins at index 1, which equals the length, no command matches and the result is null. AnalyzeTag then returns false and the "<" remains in the text. The "not Found EndTag." error is still logged, which is right, since the script line is malformed.

The second fault is in the removal from evList. Take "<color=red>a<b>b<color=blue>c</color>d", assuming each opening decoration adds its own event type to the list, as the closers in Parse imply. Before the closing tag the list is color, bold, color. The present Remove drops the first color and leaves bold, color, so the closers come out as "</color></b>". What is really open is the red color with bold inside it, so the rich text is badly nested until more of the line has been revealed.

Removing the last matching entry fixes this: the list becomes color, bold and the suffix is "</b></color>". When a type occurs only once, the first and last match are the same entry and nothing changes. A closing tag with no open partner finds nothing and leaves the list alone, as Remove does. The talk window keeps its event list in a field and hands it to Parse by reference, so a wrong order there can carry over into later calls.

The closer loop becomes a plain append of the entry's markup. Types without markup carry an empty string, so a sound or wait tag in the list adds nothing, just as it falls through the if chain now. Strong keeps "</size>", the same as size. The one difference is that a list value outside the declared tags would now fail on the index instead of being ignored; the tag objects probably only ever add their own event type, so I accept that.

Tests should pin GetTagCommand for every event type and a count of 20, since other code compares those strings. They should also check that "<waitmot>", "<waitmov>" and "<wait>" reach three different tag types, that both forms of a move tag give the same class, and that an unknown tag still yields null and stays in the text.

For the two faults, one case should run "Hi<" through ParseAll and expect "Hi<" back without an exception. Another should reveal the nested color example up to the "d" and expect the suffix "</b></color>". The second one depends on how the generic tag object edits the list, which still has to be checked when the test is written.

@@ -4,7 +4,8 @@
  * to '>' and passes it to AnalyzeTag. AnalyzeTag maps the tag to an ADVTextTag object, which acts
  * on the shared text, index, active-event list and ruby list. Parse returns the text consumed so
  * far, with closing markup added for every decoration still open in the event list. Setup must run
- * first so tag objects receive the player and talk window.
+ * first so tag objects receive the player and talk window. All that is specific to one tag (command,
+ * closing markup, tag classes) stands in its entry of m_TagDefinitions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,8 @@
 public class ADVParser
 {
 	/// <summary>
-	/// The ordinal of each value is the index of its command string in m_TagCommand, so the enum
-	/// and the array must keep the same order.
+	/// Every value before event_Max needs one entry in m_TagDefinitions. The entries are placed by
+	/// ordinal when the table is built, so they need not follow the order of this enum.
 	/// </summary>
 	public enum EventType
 	{
@@ -56,36 +57,72 @@
 	private bool m_IsTapWaitWithTap;
 
 	/// <summary>
-	/// Commands are matched as tag prefixes in this order, so a longer command must come before a
-	/// shorter one it starts with: "&lt;waitmot&gt;" is taken by waitmot at index 4 before wait at
-	/// index 15, which would also match it.
-	/// </summary>
-	private string[] m_TagCommand = new string[]
-	{
-		string.Empty,
-		"se",
-		"voice",
-		"mot",
-		"waitmot",
-		"mov",
-		"waitmov",
-		"emo",
-		"face",
-		"pose",
-		"shake",
-		"color",
-		"size",
-		"strong",
-		"ruby",
-		"wait",
-		"b",
-		"i",
-		"page",
-		"shift"
-	};
+	/// One entry per tag: event type, command, closing markup, and the factories for the opening
+	/// and closing forms (see TagDefinition for what a null factory means). The entries may be
+	/// written in any order.
+	/// </summary>
+	private static readonly TagDefinition[] m_TagDefinitions = BuildTagDefinitions(
+		new TagDefinition(EventType.event_none, string.Empty, string.Empty, null, null),
+		new TagDefinition(EventType.event_se, "se", string.Empty,
+			(player, parser) => new ADVTextSeTag(player, parser), (player, parser) => new ADVTextSeTagEnd(player, parser)),
+		new TagDefinition(EventType.event_voice, "voice", string.Empty,
+			(player, parser) => new ADVTextVoiceTag(player, parser), (player, parser) => new ADVTextVoiceTagEnd(player, parser)),
+		new TagDefinition(EventType.event_motion, "mot", string.Empty,
+			(player, parser) => new ADVTextMotionTag(player, parser), (player, parser) => new ADVTextMotionTagEnd(player, parser)),
+		new TagDefinition(EventType.event_wait_motion, "waitmot", string.Empty,
+			(player, parser) => new ADVTextWaitMotionTag(player, parser), (player, parser) => new ADVTextWaitMotionTagEnd(player, parser)),
+		new TagDefinition(EventType.event_move, "mov", string.Empty,
+			(player, parser) => new ADVTextMoveTag(player, parser), null),
+		new TagDefinition(EventType.event_wait_move, "waitmov", string.Empty,
+			(player, parser) => new ADVTextWaitMoveTag(player, parser), null),
+		new TagDefinition(EventType.event_emo, "emo", string.Empty,
+			(player, parser) => new ADVTextEmotionTag(player, parser), (player, parser) => new ADVTextEmotionTagEnd(player, parser)),
+		new TagDefinition(EventType.event_face, "face", string.Empty,
+			(player, parser) => new ADVTextFaceTag(player, parser), (player, parser) => new ADVTextFaceTagEnd(player, parser)),
+		new TagDefinition(EventType.event_pose, "pose", string.Empty,
+			(player, parser) => new ADVTextPoseTag(player, parser), (player, parser) => new ADVTextPoseTagEnd(player, parser)),
+		new TagDefinition(EventType.event_shake, "shake", string.Empty,
+			(player, parser) => new ADVTextShakeTag(player, parser), (player, parser) => new ADVTextShakeTagEnd(player, parser)),
+		new TagDefinition(EventType.event_color, "color", "</color>", null, null),
+		new TagDefinition(EventType.event_size, "size", "</size>", null, null),
+		new TagDefinition(EventType.event_strong, "strong", "</size>",
+			(player, parser) => new ADVTextStrongTag(player, parser), (player, parser) => new ADVTextStrongTagEnd(player, parser)),
+		new TagDefinition(EventType.event_ruby, "ruby", string.Empty,
+			(player, parser) => new ADVTextRubyTag(player, parser), (player, parser) => new ADVTextRubyTagEnd(player, parser)),
+		new TagDefinition(EventType.event_wait, "wait", string.Empty,
+			(player, parser) => new ADVTextWaitTag(player, parser), (player, parser) => new ADVTextWaitTagEnd(player, parser)),
+		new TagDefinition(EventType.event_bold, "b", "</b>", null, null),
+		new TagDefinition(EventType.event_italic, "i", "</i>", null, null),
+		new TagDefinition(EventType.event_page, "page", string.Empty,
+			(player, parser) => new ADVTextPageTag(player, parser), null),
+		new TagDefinition(EventType.event_shift, "shift", string.Empty,
+			(player, parser) => new ADVTextShiftTag(player, parser), null)
+	);
+
+	/// <summary>
+	/// Puts each definition at the ordinal of its event type. An event type without a definition
+	/// is logged and gets an empty command, which no tag can match.
+	/// </summary>
+	private static TagDefinition[] BuildTagDefinitions(params TagDefinition[] definitions)
+	{
+		TagDefinition[] table = new TagDefinition[(int)EventType.event_Max];
+		for(int i = 0; i < definitions.Length; i++)
+		{
+			table[(int)definitions[i].m_EventType] = definitions[i];
+		}
+		for(int i = 0; i < table.Length; i++)
+		{
+			if(table[i] == null)
+			{
+				UnityEngine.Debug.LogError("not Found TagDefinition. " + ((EventType)i).ToString());
+				table[i] = new TagDefinition((EventType)i, string.Empty, string.Empty, null, null);
+			}
+		}
+		return table;
+	}
 
 	public string GetTagCommand(EventType eventType){
-		return m_TagCommand[(int)eventType];
+		return m_TagDefinitions[(int)eventType].m_Command;
 	}
 
 	/// <summary>
@@ -93,7 +130,7 @@
 	/// real commands.
 	/// </summary>
 	public int GetCommandsCount(){
-		return m_TagCommand.Length;
+		return m_TagDefinitions.Length;
 	}
 	
 	// <summary>
@@ -181,7 +218,8 @@
 				start = idx;
 				char c = ' ';
 				// Scans up to and including '>' so idx ends just past the tag; if there is no '>',
-				// the error is logged and the tag runs to the end of the text.
+				// the error is logged and the tag runs to the end of the text. For a text that ends
+				// in '<' the tag is that single character.
 				while(c != '>')
 				{
 					if(idx >= text.Length)
@@ -225,11 +263,8 @@
 		// close with </size>.
 		for(int i = evList.Count - 1; i >= 0; --i)
 		{
-			if(evList[i] == EventType.event_color)          sb.Append("</color>");
-			else if(evList[i] == EventType.event_strong)    sb.Append("</size>");
-			else if(evList[i] == EventType.event_size)      sb.Append("</size>");
-			else if(evList[i] == EventType.event_bold)      sb.Append("</b>");
-			else if(evList[i] == EventType.event_italic)    sb.Append("</i>");
+			// Empty for tags that are not decorations.
+			sb.Append(m_TagDefinitions[(int)evList[i]].m_CloseMarkup);
 		}
 		
 		return sb.ToString();
@@ -262,11 +297,13 @@
 			return false;
 		}
 		
-		// A closing tag drops the first matching entry from evList before analysis, so Parse no
-		// longer adds a closer for it.
+		// A closing tag drops the last matching entry from evList before analysis, so Parse no
+		// longer adds a closer for it. The last one is the innermost: with color, bold, color open,
+		// "</color>" must leave color, bold.
 		if(advText.GetTagType() == ADVTextTag.eTagType.RangeEnd)
 		{//</charColor><strong>対策
-			evList.Remove(advText.GetEventType());
+			int openIdx = evList.LastIndexOf(advText.GetEventType());
+			if(openIdx >= 0)	evList.RemoveAt(openIdx);
 		}
 		advText.SetTapWaitWithTapFlag (m_IsTapWaitWithTap);
 		return advText.Analyze(ref text, ref idx, ref evList, tag, execTag, calcTextObj, ref rubyList);
@@ -279,92 +316,37 @@
 	// </summary>
 	private ADVTextTag ConvertTagStringToADVTextTag(string tagString)
 	{
-		//比較用に含んではいるものの実質NONEは使用不可でのループ開始となってる
-		for(int i = 1; i < m_TagCommand.Length; i++)
-		{
-			// A command counts as found only when it starts right after '<' (index 1) or right
-			// after "</" (index 2). For example, "</color>" gives index 2 for color and becomes a
-			// closing tag.
-			int ii = tagString.IndexOf(m_TagCommand[i]);
-			bool isEndTag = false;
-			bool isValid = false;
-			if(ii == 1) {//<を含まない条件付のIdxは=1
-				isEndTag = false;
-				isValid = true;
+		// タグが</から始まっていたら閉じタグ
+		bool isEndTag = tagString.StartsWith("</", StringComparison.Ordinal);
+		// The command starts right after '<' (index 1) or right after "</" (index 2).
+		TagDefinition definition = FindTagDefinition(tagString, isEndTag ? 2 : 1);
+		if(definition == null)
+		{
+			return null;
+		}
+		return definition.CreateTag(m_Player, this, isEndTag);
+	}
+
+	/// <summary>
+	/// Returns the definition with the longest command that tagString contains at commandIdx, or
+	/// null. Taking the longest gives "&lt;waitmot&gt;" to waitmot although wait matches as well.
+	/// </summary>
+	private static TagDefinition FindTagDefinition(string tagString, int commandIdx)
+	{
+		TagDefinition found = null;
+		int foundLength = 0;
+		for(int i = 0; i < m_TagDefinitions.Length; i++)
+		{
+			// The empty command of event_none is never longer than foundLength, so it cannot match.
+			string command = m_TagDefinitions[i].m_Command;
+			if(command.Length > foundLength &&
+			   string.CompareOrdinal(tagString, commandIdx, command, 0, command.Length) == 0)
+			{
+				found = m_TagDefinitions[i];
+				foundLength = command.Length;
 			}
-			else if(tagString.Substring(0, 2) == "</" && ii == 2) {//</付き
-				// タグが</から始まっていたら閉じタグ 
-				isEndTag = true; 
-				isValid = true;
-			}
-			
-			if(isValid == true)
-			{
-				// Color, size, bold and italic fall to the default branch, which creates a generic
-				// tag object that carries the event type and whether it closes.
-				switch((ADVParser.EventType)i)
-				{
-				case EventType.event_se:
-					if(isEndTag == true) return new ADVTextSeTagEnd(m_Player, this);
-					else                 return new ADVTextSeTag(m_Player, this);                
-					
-				case EventType.event_voice:
-					if(isEndTag == true) return new ADVTextVoiceTagEnd(m_Player, this);
-					else                 return new ADVTextVoiceTag(m_Player, this);                
-
-				case EventType.event_motion:
-					if(isEndTag == true) return new ADVTextMotionTagEnd(m_Player, this);
-					else                 return new ADVTextMotionTag(m_Player, this);                
-					
-				case EventType.event_wait_motion:
-					if(isEndTag == true) return new ADVTextWaitMotionTagEnd(m_Player, this);
-					else                 return new ADVTextWaitMotionTag(m_Player, this);                   
-					
-				case EventType.event_emo:
-					if(isEndTag == true) return new ADVTextEmotionTagEnd(m_Player, this);
-					else                 return new ADVTextEmotionTag(m_Player, this);            
-					
-				case EventType.event_face:
-					if(isEndTag == true) return new ADVTextFaceTagEnd(m_Player, this);
-					else                 return new ADVTextFaceTag(m_Player, this);            
-					
-				case EventType.event_pose:
-					if(isEndTag == true) return new ADVTextPoseTagEnd(m_Player, this);
-					else                 return new ADVTextPoseTag(m_Player, this);         
-					
-				case EventType.event_shake:
-					if(isEndTag == true) return new ADVTextShakeTagEnd(m_Player, this);
-					else                 return new ADVTextShakeTag(m_Player, this);            
-					
-				case EventType.event_strong:
-					if(isEndTag == true) return new ADVTextStrongTagEnd(m_Player, this);
-					else                 return new ADVTextStrongTag(m_Player, this);     
-				case EventType.event_ruby:
-					if(isEndTag == true) return new ADVTextRubyTagEnd(m_Player, this);
-					else                 return new ADVTextRubyTag(m_Player, this); 
-				case EventType.event_wait:
-					if(isEndTag == true) return new ADVTextWaitTagEnd(m_Player, this);
-					else                 return new ADVTextWaitTag(m_Player, this);
-				// Move, move-wait, page and shift have one class each, so their closing form
-				// builds the same object as the opening form.
-				case EventType.event_move:
-					return new ADVTextMoveTag(m_Player, this);
-				case EventType.event_wait_move:
-					return new ADVTextWaitMoveTag(m_Player, this);
-					
-				case EventType.event_page:
-					return new ADVTextPageTag(m_Player, this);
-				case EventType.event_shift:
-					return new ADVTextShiftTag(m_Player, this);
-				case EventType.event_none:
-					return new ADVTextOtherTag(m_Player, this, (EventType)i, isEndTag);
-				default:
-					return new ADVTextOtherTag(m_Player, this, (EventType)i, isEndTag);
-				}
-			}
-		}
-		// No command matched at index 1 or 2.
-		return null;
+		}
+		return found;
 	}
 
 	// char数読み飛ばす、idxも合わせて変更
@@ -392,6 +374,47 @@
 		m_IsTapWaitWithTap = flag;
 	}
 	
+	private delegate ADVTextTag TagFactory(ADVPlayer player, ADVParser parser);
+
+	/// <summary>
+	/// Describes one tag. Without createBegin the tag uses the generic ADVTextOtherTag for both
+	/// forms; without createEnd the closing form builds the same object as the opening form.
+	/// </summary>
+	private class TagDefinition
+	{
+		public readonly EventType m_EventType;
+		public readonly string m_Command;
+		/// <summary>
+		/// Rich text that closes the decoration, empty for tags that are not decorations.
+		/// </summary>
+		public readonly string m_CloseMarkup;
+		private readonly TagFactory m_CreateBegin;
+		private readonly TagFactory m_CreateEnd;
+
+		public TagDefinition(EventType eventType, string command, string closeMarkup,
+		                     TagFactory createBegin, TagFactory createEnd)
+		{
+			m_EventType = eventType;
+			m_Command = command;
+			m_CloseMarkup = closeMarkup;
+			m_CreateBegin = createBegin;
+			m_CreateEnd = createEnd;
+		}
+
+		public ADVTextTag CreateTag(ADVPlayer player, ADVParser parser, bool isEndTag)
+		{
+			if(m_CreateBegin == null)
+			{
+				return new ADVTextOtherTag(player, parser, m_EventType, isEndTag);
+			}
+			if(isEndTag && m_CreateEnd != null)
+			{
+				return m_CreateEnd(player, parser);
+			}
+			return m_CreateBegin(player, parser);
+		}
+	}
+
 	public class TagInformation
 	{
 
